The visit detail stores temperature, systolic and diastolic pressure only as free text. Every consumer that wants to compare, chart or range-check a reading has to parse these strings itself. Values such as "36.8℃" or "120mmHg" break naive parsing, and results depend on the machine's culture. Code that gets readings from a device has to format numbers back into text by hand. The entity should offer these vital signs as numbers in both directions, plus a ready "systolic/diastolic" blood pressure text. The serialized contract must stay exactly as it is, because other systems exchange it.

Right now the entity is a plain data contract. TiWen, ShouSuoYa and ShuZhangYa are string properties with [DataMember], and nothing in the class interprets them. That suits transport, because whatever the upstream system writes passes through untouched. It does not suit any caller that needs the reading as a quantity. Each such caller probably writes its own decimal.Parse or int.Parse over these fields. Those calls fail on a unit suffix like "℃" or "mmHg". Without an explicit culture they can also misread the decimal separator. Vital signs are the one part of this class whose meaning is numeric, so the class itself should own how that text becomes a number.

The strings themselves cannot change type. The class is a [DataContract], and the member names and their string type are part of what gets exchanged. Turning TiWen into a decimal? would change the wire format and break any producer that sends "36.8℃". So the three string members stay exactly as they are. I add companion properties beside each one. They have no [DataMember] and carry [IgnoreDataMember]. Under the opt-in data contract model they are not serialized anyway, and the attribute makes that intent explicit for readers and for serializers that honour it.

The companions are TiWenZhi, ShouSuoYaZhi and ShuZhangYaZhi, all decimal?. I use decimal for the pressures too rather than int. One helper can then serve all three fields, and a pressure written as "120.0" parses instead of being rejected. The getter parses the underlying string. The setter writes back the invariant-culture text of the number, or null when given null. This gives device-integration code a natural way to fill the entity without string formatting scattered across callers. I keep the setter simple: it does not append a unit. Whatever the number was set to is exactly what the string holds afterwards.

The parsing rule is the core decision, and I want it strict enough not to invent values. The helper trims the text and reads a leading run of ASCII digits and dots. It requires that run to be non-empty. It rejects the text if any further digit appears after the run. Then it hands only the run to decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Trailing non-digit text, such as a unit, is tolerated. Anything else yields null rather than a partial number.

The trailing-digit check matters most. Take "36,8", written with a comma decimal separator. Without the check, the leading run is "36" and the getter would quietly report 36, which is wrong by almost a degree. With the check, the ',' ends the run, the later '8' is found, and the result is null. A caller can treat a missing value as missing. It cannot detect a plausible wrong one. The same rule rejects strings like "120/80" accidentally placed in ShouSuoYa, instead of returning 120.

Other inputs fall out of the loop and TryParse. Null, empty and whitespace return null straight away. A text starting with a non-digit, such as "未测", gives a zero-length run and null. "1.2.3" passes the character scan, but TryParse fails, so null. "." alone also fails TryParse. ".5" parses to 0.5, which is harmless. A leading sign is not accepted, because '-' is not part of the run. That is acceptable, since none of these readings is negative. Full-width digits are not ASCII, so they are not read as digits, and the result is null rather than a guess.

Two concrete inputs show the difference. Suppose TiWen is "36.8℃", ShouSuoYa is "120mmHg" and ShuZhangYa is "80". Today the class offers only those three strings, and a caller doing decimal.Parse on TiWen gets a FormatException. With the new members, TiWenZhi is 36.8, ShouSuoYaZhi is 120 and ShuZhangYaZhi is 80. The new XueYaMS is "120/80". The strings still read "36.8℃", "120mmHg" and "80", and they serialize exactly as before. In the other direction, setting TiWenZhi to 37.5m makes TiWen "37.5". Setting ShouSuoYaZhi to null makes ShouSuoYa null, and XueYaMS then becomes null too.

XueYaMS is read-only. It returns null unless both pressures parse, and otherwise joins their invariant text with a slash. I considered showing a placeholder for a missing side, such as "120/?". But that invents display text the class has no basis for, and a null is easier for callers to test. A blood pressure with only one side is not really a reading. I chose not to give it a setter, because splitting a combined string would duplicate the parsing rule in a second, looser form.

Formatting goes through one small helper, GeShiHuaShuZhi. Both the setters and XueYaMS use it, so the text written into the strings and the display text always agree. Decimal keeps its scale when printed. A value parsed from "36.80" prints as "36.80", and setting 36.8m writes "36.8". That is faithful to the input and avoids silent rounding.

Beyond the properties themselves, a few other things have to change. The parser needs NumberStyles and CultureInfo, so System.Globalization joins the usings. The class summary currently says only that checks, tests and prescriptions are lists that may be null. It gets a sentence saying that vital signs are kept as original text and can also be read or written as numbers, so the doc matches what the class now does. The helpers are private static and placed at the end of the class. They add nothing to the public surface beyond the four new properties. Existing member names, types and attributes are untouched, so any existing caller compiles and behaves as it does today.

I avoided one tempting extension: a fever or hypertension flag. Such a flag needs clinical thresholds, and nothing in this class supplies or justifies them. Those belong with whoever interprets the reading. This class should only provide the reading accurately.

Tests should pin down the parsing contract precisely. They should cover "36.8℃" → 36.8, " 37.2 " → 37.2, "120mmHg" → 120, "36,8" → null, "1.2.3" → null, "未测" → null, and null or empty → null. They should also check that parsing does not depend on the thread culture, by running the same cases under a culture whose decimal separator is a comma. For the setters: 37.5m writes "37.5" and null writes null. XueYaMS should be "120/80" for the example above and null when either side is unparseable. Finally, a round-trip through DataContractSerializer should produce the same XML as before, with no element for any of the new members.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
 {
     /// <summary>
     /// Visit detail, with checks, lab tests and prescriptions held as lists that may be null.
+    /// Vital signs are kept as the original text and can also be read or written as numbers.
     /// </summary>
     [DataContract]
     public class I_MenZhenJZXQ :I_Base
@@ -64,18 +66,66 @@
         public string TiWen { get; set; }
 
         /// <summary>
+        /// 体温数值（由体温文本解析，无法解析时为 null；赋值时回写体温文本）
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TiWenZhi
+        {
+            get { return JieXiShuZhi(TiWen); }
+            set { TiWen = GeShiHuaShuZhi(value); }
+        }
+
+        /// <summary>
         /// 收缩压
         /// </summary>
         [DataMember]
         public string ShouSuoYa { get; set; }
 
         /// <summary>
+        /// 收缩压数值（由收缩压文本解析，无法解析时为 null；赋值时回写收缩压文本）
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? ShouSuoYaZhi
+        {
+            get { return JieXiShuZhi(ShouSuoYa); }
+            set { ShouSuoYa = GeShiHuaShuZhi(value); }
+        }
+
+        /// <summary>
         /// 舒张压
         /// </summary>
         [DataMember]
         public string ShuZhangYa { get; set; }
 
         /// <summary>
+        /// 舒张压数值（由舒张压文本解析，无法解析时为 null；赋值时回写舒张压文本）
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? ShuZhangYaZhi
+        {
+            get { return JieXiShuZhi(ShuZhangYa); }
+            set { ShuZhangYa = GeShiHuaShuZhi(value); }
+        }
+
+        /// <summary>
+        /// 血压描述，格式为“收缩压/舒张压”；任一值无法解析时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public string XueYaMS
+        {
+            get
+            {
+                decimal? shouSuo = ShouSuoYaZhi;
+                decimal? shuZhang = ShuZhangYaZhi;
+                if (!shouSuo.HasValue || !shuZhang.HasValue)
+                {
+                    return null;
+                }
+                return GeShiHuaShuZhi(shouSuo) + "/" + GeShiHuaShuZhi(shuZhang);
+            }
+        }
+
+        /// <summary>
         /// 主诊断
         /// </summary>
         [DataMember]
@@ -127,5 +177,47 @@
         /// </summary>
         [DataMember]
         public List<I_ReceiveChuFangXX_Req> ChuFang { get; set; }
+
+        /// <summary>
+        /// 解析体征文本的数值部分，允许末尾带单位；数值后再出现数字或无法解析时返回 null
+        /// </summary>
+        private static decimal? JieXiShuZhi(string wenBen)
+        {
+            if (string.IsNullOrWhiteSpace(wenBen))
+            {
+                return null;
+            }
+            string zhi = wenBen.Trim();
+            int changDu = 0;
+            while (changDu < zhi.Length && ((zhi[changDu] >= '0' && zhi[changDu] <= '9') || zhi[changDu] == '.'))
+            {
+                changDu++;
+            }
+            if (changDu == 0)
+            {
+                return null;
+            }
+            for (int i = changDu; i < zhi.Length; i++)
+            {
+                if (zhi[i] >= '0' && zhi[i] <= '9')
+                {
+                    return null;
+                }
+            }
+            decimal jieGuo;
+            if (decimal.TryParse(zhi.Substring(0, changDu), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out jieGuo))
+            {
+                return jieGuo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将数值格式化为与区域设置无关的文本，空值返回 null
+        /// </summary>
+        private static string GeShiHuaShuZhi(decimal? zhi)
+        {
+            return zhi.HasValue ? zhi.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
